A club with no stadium layout of its own gets one worked out from the size of its ground, but the seats it ends up with do not match that size. A 24,000-seat ground comes out with 21,000 seats, a 15,000-seat ground with 9,000, and any large ground stops at 45,000 because corners are never used. The layout should come as near to the real size as the pieces allow, from 6,000 up to 64,000 seats, with corners only when full stands are not enough. Seats and build days of each piece stay the same, as does the roof rule for stands.

GetFallbackStadium reads the size of the club's ground and turns it into one number, sideLevel, by dividing by 6000 and rounding. The side stands get that level, the ends behind the goals get one less, with 1 as the floor for both, and the corners stay at 0. Nothing in there ever counts the seats that result, so the layout is only a guess at the size it starts from.

The guess is off in a regular way. A stand holds 1,500 seats per level, so four stands at the same level hold 6,000 per level, which is where the divisor comes from. But the ends are then put a level lower, which takes away 3,000 seats that the divisor still assumes. For a ground of 24,000, sideLevel is 4 and endLevel is 3, giving twice 6,000 plus twice 4,500, or 21,000. The rule misses by 3,000 wherever the size is a round multiple of 6,000 from 12,000 to 48,000.

Rounding makes it worse in three spots, 15,000, 27,000 and 39,000. Math.Round with a double sends a half to the even neighbour, so 15,000 over 6000 is 2.5 and becomes 2. The sides get level 2, the ends level 1, and the club plays in front of 9,000 seats. The layout one level up holds exactly 15,000, so a perfect answer exists and the present arithmetic walks past it.

At the top the problem is the cap. A ground of 60,000 asks for level 10 and is held to Stadium.MAX_STAND_LEVEL, which is 8. Sides at 8 and ends at 7 hold 45,000, and every larger ground gets the same layout. The corners could supply the rest, but the loop steps over the odd locations and leaves them empty. This matters beyond looks, because the stadium builder takes capacity per piece from GetStadiumPieceCapacity, so the shortfall becomes the number the game works with.

I could tune the formula: a different divisor, another rounding mode, a special branch for large grounds. Each of those is a second, hidden copy of the seat table, and it drifts as soon as somebody changes a row in CAPACITIES. I prefer to let the code count. GetStadiumForSize starts from four stands at level 1 and takes one step up at a time for as long as the next layout is nearer to the wanted size than the current one. Each step adds seats, so stopping at the first step that does not help gives the nearest layout in that sequence.

The order of the steps decides what the grounds look like, and I want to keep the character they have now. In GetNextLargerStadium the side stands go up first and the goal ends follow, so the ends are either level with the sides or one below. Each of those steps is worth 3,000 seats. Only when both are at the maximum do the corners rise, all four together, for 2,000 seats a step. A search over every combination of levels could hit some sizes more closely, but it would put small corners on a 14,000-seat ground to gain its last 2,000, and that looks wrong for a club of that size.

With this, 24,000 climbs to level 4 all round and holds exactly 24,000. A size of 15,000 ends with sides at 3 and ends at 2, again exact. For 60,000 the stands fill up at 48,000 and the corners go to level 6, which adds the missing 12,000. A size of 20,000 sits between 18,000 and 21,000, and the step to 21,000 is taken because it misses by 1,000 instead of 2,000; today that ground gets 15,000.

The edges need care. The comparison is strict, so a size halfway between two layouts, such as 10,500, keeps the smaller one at 9,000. Any size at or below 6,000, zero included, never takes a step and keeps the four level 1 stands, which is also what sideLevel and endLevel give there today. Above 64,000 the step function returns null once the corners are full, and the loop ends with the largest layout. Every layout that the present rule can produce is also in the new sequence, so no club ends up further from its size than it is now.

Raising a kind of piece together means the code has to know which locations are corners, ends and sides. That rule is spelled out with the same modulo tests in GetStadiumPieceCapacity and GetStadiumPieceBuildDays, and I do not want a third version of it for the layouts. PIECE_KINDS and GetPieceKind hold it once, and both lookups ask there. Odd locations still answer as corners, multiples of four as side stands and the other even ones as goal ends, so seats and days per piece come out the same for any location.

Counting the seats of a whole layout belongs to StadiumBuilding, since it already holds the levels. GetCapacity adds up GetStadiumPieceCapacity over the stands array, the same lookup the builder uses, so the two cannot disagree. Each step creates a new StadiumBuilding with fresh arrays, because the constructor keeps references and the current layout must survive a step that is rejected. That is a couple of dozen tiny objects at most for one ground.

Roofs are set once, on the chosen layout, with the condition used now: level 4 and up on the even pieces. Corners stay without one, even at high levels. A roofed corner might look better between two roofed stands, but whether the drawing code has a corner roof still has to be checked, and that is a separate decision from the seat count. GetFallbackStadium keeps its signature and hands over the size it reads, so the caller in Stadium needs nothing.

There are consequences for play. Higher levels at the start mean that the next upgrade takes longer and probably costs more, which is right for a larger ground. An end can now start at the maximum level, where today it stops one short, so nothing is left to build there. One existing test upgrades piece 2 by a level, and it has to be checked that its club is not one of the very large ones. Games already saved probably keep the pieces they store, but that also deserves a look.

Tests can call GetStadiumForSize with plain numbers and need no club. I would pin 15,000, 24,000 and 60,000 to exact capacities, 10,500 to 9,000 for the tie, 0 to 6,000 and 100,000 to 64,000. A sweep over sizes should check that corners are empty until all four stands are at the maximum, that the ends are never above the sides or more than a level below, and that roofs appear only on even pieces from level 4. A short check of all eight locations against known seats and days guards the shared location rule.

@@ -9,32 +9,58 @@
         }
 
         /// <summary>
+        /// What a piece is by its location: a corner (odd), a goal end (2 and 6) or a side stand
+        /// (0 and 4).
+        /// </summary>
+        public enum PIECE_KINDS {
+            CORNER,
+            GOAL_END,
+            SIDE_STAND
+        }
+
+        public static PIECE_KINDS GetPieceKind(int pieceLocation) {
+            if (pieceLocation % 2 != 0) {
+                return PIECE_KINDS.CORNER;
+            }
+            return pieceLocation % 4 == 0 ? PIECE_KINDS.SIDE_STAND : PIECE_KINDS.GOAL_END;
+        }
+
+        /// <summary>
         /// Stadium layouts by club data ID; a club without one gets GetFallbackStadium. The
         /// entries are not in src.
         /// </summary>
         public static Dictionary<int, StadiumBuilding> ALL_STADIUMS = new Dictionary<int, StadiumBuilding>();
 
         /// <summary>
-        /// A layout from the size of the club's stadium: the four stands (even pieces) at one
-        /// level for each 6,000 seats, 1 to Stadium.MAX_STAND_LEVEL, the ends behind the goals
-        /// (2 and 6) a level lower; no corners; a roof on stands of level 4 and up.
+        /// A layout with about as many seats as the club's stadium; see GetStadiumForSize.
         /// </summary>
         public static StadiumBuilding GetFallbackStadium(short clubID) {
             int size = StadiumData.GetSize(Club.GetStadiumDataID(clubID));
-            int sideLevel = Math.Max(1, Math.Min(Stadium.MAX_STAND_LEVEL, (int)Math.Round(size / 6000.0)));
-            int endLevel = Math.Max(1, sideLevel - 1);
-            byte[] stands = new byte[8];
-            byte[] roof = new byte[8];
-            for (int i = 0; i < 8; i += 2) {
-                stands[i] = (byte)(i == 2 || i == 6 ? endLevel : sideLevel);
-                roof[i] = (byte)(stands[i] >= 4 ? ROOF_TYPES.STANDARD : ROOF_TYPES.NONE);
-            }
-            return new StadiumBuilding(stands, roof);
+            return GetStadiumForSize(size);
         }
 
         /// <summary>
-        /// Seats of a piece at each level (0 none, up to Stadium.MAX_STAND_LEVEL): a corner, a goal
-        /// end (locations 2 and 6), a side stand (0 and 4).
+        /// The layout with the seats nearest to size, the smaller of two equally near, among those
+        /// that GetNextLargerStadium reaches from four stands (even pieces) of level 1; a roof on
+        /// stands of level 4 and up, none on corners.
+        /// </summary>
+        public static StadiumBuilding GetStadiumForSize(int size) {
+            StadiumBuilding building = new StadiumBuilding(new byte[] { 1, 0, 1, 0, 1, 0, 1, 0 }, new byte[8]);
+            StadiumBuilding larger = GetNextLargerStadium(building);
+            while (larger != null && larger.GetCapacity() - size < size - building.GetCapacity()) {
+                building = larger;
+                larger = GetNextLargerStadium(building);
+            }
+            for (int i = 0; i < 8; i += 2) {
+                building.roof[i] = (byte)(building.stands[i] >= 4 ? ROOF_TYPES.STANDARD : ROOF_TYPES.NONE);
+            }
+            return building;
+        }
+
+        /// <summary>
+        /// Seats of a piece at each level (0 none, up to Stadium.MAX_STAND_LEVEL), in the order of
+        /// PIECE_KINDS. GetStadiumForSize counts with this table: at 1,500 seats a level for stands
+        /// and 500 for corners it reaches from 6,000 to 64,000 seats (all pieces at level 8).
         /// </summary>
         public static readonly StadiumCapacities[] CAPACITIES = {
             new StadiumCapacities(0, 0, 0),
@@ -65,18 +91,41 @@
 
         public static int GetStadiumPieceCapacity(int level, int pieceLocation) {
             StadiumCapacities capacities = CAPACITIES[Math.Max(0, Math.Min(Stadium.MAX_STAND_LEVEL, level))];
-            if (pieceLocation % 2 != 0) {
+            PIECE_KINDS kind = GetPieceKind(pieceLocation);
+            if (kind == PIECE_KINDS.CORNER) {
                 return capacities.cornerAmount;
             }
-            return pieceLocation % 4 == 0 ? capacities.standAmount : capacities.goalAmount;
+            return kind == PIECE_KINDS.SIDE_STAND ? capacities.standAmount : capacities.goalAmount;
         }
 
         public static int GetStadiumPieceBuildDays(int level, int pieceLocation) {
             StadiumBuildTimes times = BUILD_TIMES[Math.Max(0, Math.Min(Stadium.MAX_STAND_LEVEL, level))];
-            if (pieceLocation % 2 != 0) {
+            PIECE_KINDS kind = GetPieceKind(pieceLocation);
+            if (kind == PIECE_KINDS.CORNER) {
                 return times.cornerDays;
             }
-            return pieceLocation % 4 == 0 ? times.standDays : times.goalDays;
+            return kind == PIECE_KINDS.SIDE_STAND ? times.standDays : times.goalDays;
+        }
+
+        /// <summary>
+        /// The next step up from a layout of GetStadiumForSize, without roofs, or null from the
+        /// largest: the side stands go up a level, the goal ends follow, and the corners come last,
+        /// when both are at Stadium.MAX_STAND_LEVEL.
+        /// </summary>
+        private static StadiumBuilding GetNextLargerStadium(StadiumBuilding building) {
+            PIECE_KINDS kind = PIECE_KINDS.CORNER;
+            if (building.stands[2] < building.stands[0]) {
+                kind = PIECE_KINDS.GOAL_END;
+            } else if (building.stands[0] < Stadium.MAX_STAND_LEVEL) {
+                kind = PIECE_KINDS.SIDE_STAND;
+            } else if (building.stands[1] >= Stadium.MAX_STAND_LEVEL) {
+                return null;
+            }
+            byte[] stands = new byte[8];
+            for (int i = 0; i < 8; i++) {
+                stands[i] = (byte)(building.stands[i] + (GetPieceKind(i) == kind ? 1 : 0));
+            }
+            return new StadiumBuilding(stands, new byte[8]);
         }
 
         /// <summary>
@@ -89,6 +138,17 @@
             public StadiumBuilding(byte[] s, byte[] r) {
                 this.stands = s;
                 this.roof = r;
+            }
+
+            /// <summary>
+            /// Seats of all pieces together.
+            /// </summary>
+            public int GetCapacity() {
+                int capacity = 0;
+                for (int i = 0; i < this.stands.Length; i++) {
+                    capacity += GetStadiumPieceCapacity(this.stands[i], i);
+                }
+                return capacity;
             }
         }
 
